Today, a failed resume of a patch campaign template leaves the template object wrong in memory. The state is switched to Active first. If the next campaign instance cannot be created, or the save fails, the command reports an error but the object still says Active. The stored template keeps its old state. Anything that keeps using that object afterwards, such as the rest of the execution pipeline, a retry or a status display, sees a template that looks resumed when it is not. A failed resume, including one that throws, should leave the template in the state it had before. A warning should be logged whenever that state is put back.

The resume command's ExecuteInternal begins by assigning TemplateState.Active to Receiver.State. Only then does it call CreateNextCampaignInstanceCommand, and only after that does it call _patchCampaignTemplateService.Save(Receiver). Each failure returns CommandStatus.Error after an error log. Neither failure touches Receiver.State again. The in-code comment says as much: on either failure path the object keeps holding Active even though nothing was saved. The header comment describes the same split between the stored template and the command.

That split is the gap. The receiver is a PatchCampaignTemplate instance that the command factory hands in, and it very likely outlives the command. After a failed resume, the stored template still has its old state. The object everyone holds says Active. A second resume attempt on the same object would ask VerifyState about an Active template and would probably be refused. Any later code that reads the object's state would also be misled.

I want a failed resume to look, from the template object's side, as if it never happened. That means capturing Receiver.State before the Active assignment and putting it back on every path that does not end in CommandStatus.Finished. There are three such paths. First, the next-instance step can return false. Second, the save can return false. Third, either call can throw. The factory or the template service may well reach into a database or the command store, so a throw is not far-fetched. Right now a throw also leaves the object Active.

I keep the order of operations. Setting Active before the next-instance step matters: the factory receives the receiver itself, and it probably reads the template's state when it builds the CreateNextPatchCampaign command. Moving the assignment after that call could change what the factory sees. So the assignment stays where it is, and the fix is to undo it on failure rather than defer it.

I considered two other shapes. One is to save first and create the next instance afterwards. The existing comment explains why the code avoids that: a template whose follow-up campaign cannot be created must never be stored as Active. The other is to undo the created command when the save fails. The class holds an _patchAutomationCommandService, and that service could probably remove the command. But nothing in this class calls such a method today, and I won't lean on an operation whose exact shape I would be guessing. So the remaining gap stays as it is: if the save fails after the next-instance command was created, that command still exists. The header comment has to keep saying so. The only thing that changes is that the in-memory template now matches the stored one.

For the exception case I wrap each of the two calls in a try with a bare catch. The catch restores the state and rethrows with a plain throw. The exception type, message and stack reach whatever surrounds ExecuteInternal exactly as today. Only the template's state differs. I avoid one try around the whole body so that the success log and return sit outside any catch. A throw from the final log call has nothing to do with whether the resume worked.

The restore lives in a small private helper that takes the captured state. If Receiver.State already equals that state, the helper does nothing. This covers the case where the command ran on a template that was already Active, or where the service itself set the state back. Otherwise it assigns the old value and logs a warning. The warning uses the same type-name prefix and the same "(Name - (ID:...))" form as the other messages in the class, and it names the state that was put back. The existing error messages keep their text and still come first. The helper is called after each error log, so the log reads as cause and then consequence.

On the failure paths the helper only assigns a value that the template held moments earlier. Receiver.State is probably of type TemplateState, given that TemplateState.Active is assigned to it directly, so the captured local is typed that way. No new imports are needed, since TemplateState is already in use here.

Here are two examples. In the first, a recurring template is in some state other than Active, and the factory's CreatePatchCampaignTemplateCommand returns false. Today the command logs "Couldn't resume the template ... CreateCampaignInstanceCommand couldn't be generated" and returns Error, and Receiver.State reads Active. With the change, it logs the same error, returns Error, and Receiver.State reads the earlier state again. A warning then follows saying the state was restored. In the second, a single-patch template gets true from the next-instance step without creating anything, and Save returns false. Today the result is Error with the object Active. With the change, the result is still Error, the object is back in its earlier state, and nothing was ever created that could be left behind.

The success path is unchanged. When both steps succeed, the state stays Active, the info message is the same, and the command returns Finished. CanExecute, the next-instance helper and the constructors are untouched. The factory's "return new ResumePatchCampaignTemplateCommand(receiver);" compiles and behaves as before. The test that looks up the last command by nameof(ResumePatchCampaignTemplateCommand) is unaffected, because the type name stays the same.

Two comments need new wording. The comment above the Active assignment claims the object keeps Active on failure. The header also claims the template is simply left unsaved when creation fails. Both should now say that the earlier state is put back in memory. The header's sentence about the command existing after a failed save remains true and stays.

Tests should cover each path. The factory returning false should give Error with the original state back on the receiver. The save returning false should give Error with the state restored. The factory or the service throwing should let the same exception through and still restore the state. A successful resume should leave the receiver Active and return Finished. One more case: for a single-patch or OS-deployment template whose save fails, the state should be restored without the factory ever being asked for a command.

@@ -3,7 +3,9 @@
  * resume, it sets the state to Active. It then asks the command factory for the next campaign
  * instance where the campaign type needs one, and only then saves the template. If creating that
  * command fails, the template is not saved. If saving fails after the command was created, the
- * command exists while the stored template keeps its old state.
+ * command exists while the stored template keeps its old state. Whenever the resume does not
+ * finish (either step reports failure or throws), the in-memory template is given back the state
+ * it had before the command ran, so it keeps matching the stored template.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,26 +70,51 @@
         }
         protected override CommandStatus ExecuteInternal()
         {
-            // State is set in memory first, so on either failure path below the object is left
-            // holding Active even though nothing was saved.
+            // State is set in memory first so the next-instance step sees an Active template.
+            // On every failure path below (including exceptions) the previous state is put back,
+            // so the object never reports Active while the stored template does not.
+            TemplateState previousState = Receiver.State;
             Receiver.State = TemplateState.Active;
             // The next-instance step runs before Save, so a template whose follow-up campaign
             // cannot be created is never stored as Active.
-            if (!CreateNextCampaignInstanceCommand())
+            bool nextInstanceCreated;
+            try
+            {
+                nextInstanceCreated = CreateNextCampaignInstanceCommand();
+            }
+            catch
+            {
+                RestoreReceiverState(previousState);
+                throw;
+            }
+
+            if (!nextInstanceCreated)
             {
                 PatchAutomationLog.Log.Error($"{typeof(ResumePatchCampaignTemplateCommand).Name} Couldn't resume the template ({Receiver.Name} - (ID:{ReceiverId})). CreateCampaignInstanceCommand couldn't be generated");
+                RestoreReceiverState(previousState);
                 return CommandStatus.Error;
             }
-            else if (!_patchCampaignTemplateService.Save(Receiver))
+
+            bool saved;
+            try
+            {
+                saved = _patchCampaignTemplateService.Save(Receiver);
+            }
+            catch
+            {
+                RestoreReceiverState(previousState);
+                throw;
+            }
+
+            if (!saved)
             {
                 PatchAutomationLog.Log.Error($"{typeof(ResumePatchCampaignTemplateCommand).Name} Couldn't resume the template ({Receiver.Name} - (ID:{ReceiverId})). Couldn't update the Template State to Active.");
+                RestoreReceiverState(previousState);
                 return CommandStatus.Error;
             }
-            else
-            {
-                PatchAutomationLog.Log.Info($"{typeof(ResumePatchCampaignTemplateCommand).Name} Template ({Receiver.Name} - (ID:{ReceiverId})) was successfully resumed");
-                return CommandStatus.Finished;
-            }
+
+            PatchAutomationLog.Log.Info($"{typeof(ResumePatchCampaignTemplateCommand).Name} Template ({Receiver.Name} - (ID:{ReceiverId})) was successfully resumed");
+            return CommandStatus.Finished;
         }
         #endregion
 
@@ -113,6 +140,22 @@
             
 
         }
+
+        /// <summary>
+        /// Puts the state the template had before the resume back on the in-memory receiver, so a
+        /// failed resume does not leave it reporting Active while the stored template keeps its
+        /// old state. Does nothing when the receiver already holds that state.
+        /// </summary>
+        private void RestoreReceiverState(TemplateState previousState)
+        {
+            if (Receiver.State == previousState)
+            {
+                return;
+            }
+
+            Receiver.State = previousState;
+            PatchAutomationLog.Log.Warn($"{typeof(ResumePatchCampaignTemplateCommand).Name} Template ({Receiver.Name} - (ID:{ReceiverId})) state restored to {previousState} after a failed resume");
+        }
         #endregion
     }
 }
